An attendee row can record its time as an offset pair, a UTC pair, a start plus a duration, or just an all-day flag, and nothing reconciles them. Code that needs the real window, or wants to know whether two attendances clash, has to guess which columns count. Let an attendee report its effective start and end in UTC, and whether its window overlaps another attendee's. The UTC values win when both forms are present, back-to-back windows do not clash, and an incomplete or reversed window gives unknown rather than no. Stored columns and their values stay as they are.

The schedule on this class is spread over several optional columns. StartDateTime and EndDateTime are one pair, StartUtc and EndUtc are another, and the comment above StartDateTime says outright that nothing keeps the two in step. TimeDuration is a nullable TimeSpan that can stand in for an end, and IsAllDayEvent says something about length without giving one. Each is reasonable on its own, but the class never says which of them describes the row when only some are filled in, or when two disagree.

That matters most when two attendances are compared. The obvious comparison on StartUtc and EndUtc goes wrong quietly, because a C# comparison with a null operand is simply false. A row that carries only the offset pair therefore looks as if it never clashes with anything. I want the answer to come from the class that owns these columns, so that callers do not each invent their own order of preference.

Take one attendee with StartUtc at 08:00Z on 6 May, a TimeDuration of two hours and no end in either form, and a second with StartDateTime at 11:30+02:00 and EndDateTime at 12:30+02:00 on the same day. Today the first has no end to compare and the second has no UTC values at all, so a check on the UTC columns finds nothing. With the new members the first resolves to 08:00Z to 10:00Z and the second to 09:30Z to 10:30Z. 08:00 is before 10:30 and 09:30 is before 10:00, so the overlap answer is true.

For precedence I let the UTC value win on each side and fall back to the offset value. Both types are DateTimeOffset, so either one already identifies an instant, and the final ToUniversalTime changes only the offset it is expressed in. Resolving per side rather than per pair means a row with StartUtc and only EndDateTime still gets a usable window. The cost is that a stale value in one pair can be combined with a fresh one in the other, but discarding a recorded end because its partner sits in the other column seems worse.

An end is taken from an explicit value first, then from the start plus TimeDuration, and only then from the all-day flag, which gives one day from the start. The order goes from the most specific statement to the least. An all-day row with an explicit end or a duration keeps that length. For the bare all-day case I add exactly 24 hours in UTC and do not snap to midnight. Snapping would need a calendar zone, and TimeZoneId is optional free text here, so I would be guessing. On a day when the clocks change, the result can differ from the local calendar day by the size of the shift, and the comment on the flag states the rule plainly.

I considered a method that writes both pairs together, which would tackle the drift at its source. It would only help rows that pass through it, and would leave existing rows and direct property assignments as ambiguous as before. It would also change what gets stored. Reading the columns and resolving them touches no data and works for every row already saved.

I make these methods rather than get-only properties on purpose. The base is shared by the AttendeeCommon entity and by dto and model classes such as AttendeeCommonDto, and an extra public property on those would probably show up in serialised output. A method adds no column and no payload field. The price is that it cannot be used inside a translated database query, so the comments say the values are for rows already in memory.

The overlap answer is a nullable bool, which fits a class where null already means unknown for many flags. It is null when either window lacks a start or an end, and also when an end falls before its start, since a reversed window says nothing reliable. Otherwise the windows are treated as half-open: each start must be strictly before the other's end. If the second attendee above starts at 12:00+02:00 instead, that is 10:00Z, equal to the first one's end, and the result is false. Someone can finish one slot and begin the next.

Zero-length windows follow from the same comparison. A row running from 10:00Z to 10:00Z overlaps one from 09:00Z to 11:00Z, but does not overlap an identical zero-length row. I accept that, because an empty interval occupies no time. The check does not look at who the attendee is or whether the row is active; deciding which rows are worth comparing stays with the caller.

Tests should pin the UTC value winning over a conflicting offset value on both sides, and each step of the end fallback, including an all-day row that also has a duration. A row with a duration but no start must yield a null end. For the overlap they should cover a true clash across different offsets, touching windows giving false, a missing end and a reversed window giving null, and the same answer when the two rows are swapped.

@@ -191,7 +191,8 @@
     
     /// <summary>
     /// StartDateTime/EndDateTime hold offsets; StartUtc/EndUtc are separate columns, so nothing
-    /// here keeps the two pairs in step.
+    /// here keeps the two pairs in step. GetEffectiveStartUtc and GetEffectiveEndUtc resolve them
+    /// on read, and prefer the UTC pair.
     /// </summary>
     [DataType("timestamptz")]
     public DateTimeOffset? StartDateTime { get; set; }
@@ -202,6 +203,7 @@
     /// <summary>
     /// Like Maximum Pay, TimeDuration will not be adjustable
     /// Could be different schedule for each day
+    /// Gives the effective end when a start but no explicit end is recorded
     /// </summary>
     public TimeSpan? TimeDuration { get; set; }
     
@@ -210,12 +212,41 @@
     
     public string? TimeZoneId { get; set; }
     /// <summary>
-    /// Non-nullable, so it defaults to false when not set.
+    /// Non-nullable, so it defaults to false when not set. When true, a row with neither an end nor
+    /// a TimeDuration is taken to last 24 hours from its start.
     /// </summary>
     public  bool IsAllDayEvent { get; set; }
     
     public DateTimeOffset? StartUtc { get; set; }
     public DateTimeOffset? EndUtc { get; set; }
+
+    /// <summary>
+    /// Start of the attendance in UTC: StartUtc, otherwise StartDateTime. Null if neither is set.
+    /// For rows already in memory; it is not meant for use inside a database query.
+    /// </summary>
+    public DateTimeOffset? GetEffectiveStartUtc() => (StartUtc ?? StartDateTime)?.ToUniversalTime();
+
+    /// <summary>
+    /// End of the attendance in UTC: EndUtc, otherwise EndDateTime, otherwise the effective start
+    /// plus TimeDuration, otherwise one day after the start for an all-day event.
+    /// Null if none of these can be worked out. For rows already in memory.
+    /// </summary>
+    public DateTimeOffset? GetEffectiveEndUtc()
+    {
+        var end = EndUtc ?? EndDateTime;
+        if (end.HasValue)
+        {
+            return end.Value.ToUniversalTime();
+        }
+
+        var start = GetEffectiveStartUtc();
+        if (TimeDuration.HasValue)
+        {
+            return start + TimeDuration;
+        }
+
+        return IsAllDayEvent ? start?.AddDays(1) : null;
+    }
 
     /// <summary>
     /// Stored as jsonb; values must be JSON-serialisable for the save to succeed.
@@ -353,4 +384,28 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Whether the effective time windows of the two attendees overlap. Windows that only touch do
+    /// not overlap. Null means unknown: a start or end is missing, or an end precedes its start.
+    /// </summary>
+    public bool? OverlapsWith(AttendeeCommonBase other)
+    {
+        var start = GetEffectiveStartUtc();
+        var end = GetEffectiveEndUtc();
+        var otherStart = other.GetEffectiveStartUtc();
+        var otherEnd = other.GetEffectiveEndUtc();
+
+        if (start is null || end is null || otherStart is null || otherEnd is null)
+        {
+            return null;
+        }
+
+        if (end < start || otherEnd < otherStart)
+        {
+            return null;
+        }
+
+        return start < otherEnd && otherStart < end;
+    }
 }
